The fireworks display can only send up one firework at a time, so it never builds to anything livelier than a single burst per delay. A scene should be able to ask for volleys: a random number of fireworks between a smallest and a largest size, launched a short, adjustable time apart, with the usual random delay before the next volley. No firework may appear twice in one volley, since that would move it mid-show. Disabling the controller partway through abandons the rest of that volley. Scenes that set nothing new must look exactly as they do today.

Today each time `_delayCounter` reaches `_currentDelayTime`, `Update` calls `ResetTimer`, picks one position and one index, moves that firework there, plays its particle system and plays the sound. There is no notion of several launches belonging together. The only lever a scene has over density is `delayTimeValues`, and every launch is followed by a fresh draw from that array.

Shrinking the delays does not give the wanted effect. Short values make an even stream, and mixing short and long values makes clusters only by luck. There is also a problem with the choice of firework: `Random.Range(0, firework.Length)` may return the same index twice in a row, as the present comment admits. When that happens a short time apart, the second launch repositions a system that is probably still showing its first burst, and calling `Play` on a system already playing may well add nothing visible. At ordinary delays that is tolerable, but inside a tight group it would spoil the effect, so a volley needs distinct fireworks.

I want three public settings beside `delayTimeValues`: `minVolleySize`, `maxVolleySize` and `volleyInterval`. Both sizes start at 1, so a component that knows nothing of them launches single fireworks. The interval starts at 0.2 seconds and has no effect while every volley holds one firework. The main menu example fills in three fireworks and the delays 0.5, 1 and 1.5, and the play button only sets `IsFired` to true; neither has to change.

For the timing I can reuse the existing timer instead of adding a coroutine or a second counter. `_currentDelayTime` already means the wait until the next launch, so inside a volley it can simply hold `volleyInterval`, and after the last firework it holds a drawn delay. A coroutine would need its own handling for being switched off through `IsFired`, whereas the timer in `Update` already stands behind that switch. If someone clears `IsFired` mid-volley, the remaining launches wait and resume when it is set again, just as a partly elapsed delay does.

`ResetTimer` runs before the launch now, and I keep it that way. Should playing the effect or the sound throw, the counter is already back at zero, so the failure is not repeated on every frame. The new code therefore counts down `_volleyLeft`, calls `ResetTimer`, overwrites the delay with the interval if launches remain, and only then moves and plays the firework. The drawn delay is wasted in that middle case, but it costs nothing that matters and keeps `ResetTimer` as the one place that clears the counter.

For distinct choices I use a small pool of indices. `StartVolley` fills it with every index, and `TakeFirework` draws a slot among those still available, then overwrites that slot with the last available entry and shortens the range. Redrawing until an unused index turns up would also work, but it takes an unpredictable number of draws. Refilling in order at each volley has a useful consequence: for a volley of one, the slot is the index, and the random draws remain delay, x, y, firework, in that order. A seeded run with the default settings therefore gives the same show as now. For that same reason the size is only drawn when the maximum exceeds the minimum.

Take three fireworks and suppose the firework draws come out as 0, 0 and 0. Under the present lines that is firework 0 three times, each after its own drawn delay. With both sizes set to 3, the pool starts as 0, 1, 2. The first draw takes 0 and moves 2 into its slot, the second takes 2 and moves 1 there, and the third takes 1. All three go up, roughly 0.2 seconds apart, and then a delay of 0.5, 1 or 1.5 seconds begins from the last launch. With both sizes at 1, each volley refills the pool and firework 0 is chosen every time, as before.

Odd settings need a defined answer. A size below one is raised to one, and a size above the number of fireworks is cut to that number, because distinctness cannot hold beyond it. A maximum below the minimum is ignored, so raising only the minimum to 3 gives volleys of three. An interval of zero does not launch everything at once: `Update` performs at most one launch per call, so the fireworks come on successive frames. I prefer that to a loop, which would stack the sounds in a single frame, and I state it in the field's comment.

Disabling is the one other place that has to know about volleys. `OnDisable` clears `_isFired`, and if it left `_volleyLeft` alone, the next show would open with the tail of an old volley. Setting it to zero there means the first launch after re-enabling begins a full new volley. The header comment describes one firework per delay, so it has to be reworded as well.

Tests should pin down that the default settings give one launch per drawn delay, with the same choices for a fixed seed; that a volley of three from three fireworks uses each exactly once; that an oversized request stops at the number of fireworks; that the drawn delay counts from the last launch; and that disabling after the first launch of a volley leaves nothing over for the next enable.

@@ -1,8 +1,10 @@
 /*
- * Launches fireworks at random points inside a screen area while IsFired is true. After a delay
- * drawn from delayTimeValues, Update moves one randomly chosen firework to a random position and
- * plays its particle system and the firework sound, then draws a new delay. Enabling resets the
- * timer and disabling clears IsFired, so firing must be switched on again after each re-enable.
+ * Launches volleys of fireworks at random points inside a screen area while IsFired is true. After
+ * a delay drawn from delayTimeValues, Update starts a volley of minVolleySize to maxVolleySize
+ * different fireworks, launched volleyInterval seconds apart. Each launch moves one firework to a
+ * random position and plays its particle system and the firework sound. The next drawn delay counts
+ * from the last launch of the volley. Enabling resets the timer. Disabling drops the rest of the
+ * volley and clears IsFired, so firing must be switched on again after each re-enable.
  */
 using UnityEngine;
 
@@ -20,10 +22,27 @@
     /// Needs at least one value, because ResetTimer indexes it at random.
     /// </summary>
     public float[] delayTimeValues;
+    /// <summary>
+    /// Smallest number of fireworks in a volley. Values below one count as one.
+    /// </summary>
+    public int minVolleySize = 1;
+    /// <summary>
+    /// Largest number of fireworks in a volley, inclusive. Ignored when below minVolleySize. A volley
+    /// uses each firework at most once, so it never holds more than there are fireworks.
+    /// </summary>
+    public int maxVolleySize = 1;
+    /// <summary>
+    /// Seconds between launches within a volley. At most one firework is launched per frame.
+    /// </summary>
+    public float volleyInterval = 0.2f;
     private float _currentDelayTime;
     private float _delayCounter;
     private Transform[] _fireWorkTransforms;
     private ParticleSystem[] _fireWorkParticles;
+    // The first _poolCount entries are the indices of the fireworks not yet used in this volley.
+    private int[] _fireworkPool;
+    private int _poolCount;
+    private int _volleyLeft;
     private bool _isFired;
 
     public bool IsFired
@@ -36,6 +55,7 @@
     {
         _fireWorkTransforms = new Transform[firework.Length];
         _fireWorkParticles = new ParticleSystem[firework.Length];
+        _fireworkPool = new int[firework.Length];
         for (var i = 0; i < firework.Length; i++)
         {
             _fireWorkTransforms[i] = firework[i].transform;
@@ -69,12 +89,37 @@
     void OnDisable()
     {
         _isFired = false;
+        _volleyLeft = 0;
     }
 
     void ResetTimer()
     {
         _currentDelayTime = delayTimeValues[Random.Range(0, delayTimeValues.Length)];
         _delayCounter = 0;
+    }
+
+    void StartVolley()
+    {
+        var size = minVolleySize;
+        // Integer Random.Range excludes its max, hence the + 1.
+        if (maxVolleySize > minVolleySize)
+            size = Random.Range(minVolleySize, maxVolleySize + 1);
+        _volleyLeft = Mathf.Clamp(size, 1, _fireworkPool.Length);
+
+        for (var i = 0; i < _fireworkPool.Length; i++)
+            _fireworkPool[i] = i;
+        _poolCount = _fireworkPool.Length;
+    }
+
+    int TakeFirework()
+    {
+        // Any firework still in the pool can be chosen. The pool is refilled for each volley, so the
+        // same firework can end one volley and open the next.
+        var slot = Random.Range(0, _poolCount);
+        var index = _fireworkPool[slot];
+        _poolCount--;
+        _fireworkPool[slot] = _fireworkPool[_poolCount];
+        return index;
     }
 
     void Update()
@@ -84,11 +129,15 @@
         _delayCounter += Time.deltaTime;
         if (_delayCounter >= _currentDelayTime)
         {
+            if (_volleyLeft == 0)
+                StartVolley();
+            _volleyLeft--;
             ResetTimer();
+            // Until the volley is complete, the fixed interval replaces the drawn delay.
+            if (_volleyLeft > 0)
+                _currentDelayTime = volleyInterval;
             var position = new Vector3(Random.Range(_minX, _maxX), Random.Range(_minY, _maxY), 0);
-            // Integer Random.Range excludes its max, so any firework can be chosen, including the
-            // same one twice in a row.
-            var indexFirework = Random.Range(0, firework.Length);
+            var indexFirework = TakeFirework();
             _fireWorkTransforms[indexFirework].position = position;
             _fireWorkParticles[indexFirework].Play();
             MySoundManager.Instance.PlaySFXFirework();
